The join-class form lets the player press Confirm at any time. A blank class code is only caught after the tap, when a tip appears. When the course requires a seat number, an empty seat number is not checked locally at all: the request goes out and the server has to refuse it. Confirm also stays live while a join request is pending, so a second tap sends a duplicate request.

Confirm should only be usable when the form is complete and no request is in flight. If a submission gets through anyway, a missing required seat number should be rejected locally with the existing wrong-seat-number tip.

Today `DoAddClass` is wired straight to `btnConfirm.onClick` and has a single local check. If `ifClassCode.text.Trim()` is empty, it shows the `WrongClassCode` tip and returns. Otherwise it shows the loading modal, builds `APIGameCharacter.JoinGroup` from the trimmed class code and trimmed seat number, and awaits the query. Its comment says the seat number is always sent trimmed, and that a hidden field holds the empty text `HidePanel` left. The code checks nothing about the seat number, even though `AdjustSeatNumberVisibility` reads `IsNeedSeatNumber` from the course config to decide whether the field is shown.

That leaves three gaps. The Confirm button never reflects whether the form can be sent. A course that needs a seat number still sends an empty one and relies on the server, which probably answers with the `WRONG_SEAT_NUMBER` message that `ErrorMessages` already maps. Nothing stops a second tap while the first request is awaiting. The loading modal probably blocks input in most cases, but that is a side effect of another component, not something this panel guarantees.

I want the button's `interactable` state to follow the form. It should be enabled only when the class code has non-whitespace text, when the seat number also has non-whitespace text in courses that require it, and when no request is pending. The panel needs to remember the `IsNeedSeatNumber` result, so `AdjustSeatNumberVisibility` will also store it in a new `_isNeedSeatNumber` field. It still sets the text, input and sprite exactly as now. Because it runs every time `ShowPanel` runs, the stored flag always matches the course that is current when the panel opens.

The completeness rule goes in one small method, `IsFormComplete`, and the button update goes in `RefreshConfirmState`. That method sets `btnConfirm.interactable` to `!_isSubmitting && IsFormComplete()`, guarded by the same `btnConfirm != null` check that `AddListeners` already uses. `ShowPanel` calls it right after adjusting seat number visibility, so the button is correct as soon as the panel appears. `AddListeners` registers `onValueChanged` listeners on both input fields that call it, so every keystroke re-evaluates the state. I null-check the input fields there in the same style as the buttons.

I could have kept the form always clickable and only added a seat number check inside `DoAddClass`, which matches the existing class-code check. That would still let the player tap into an error they could have seen coming, and it does nothing about duplicate requests. Disabling the button instead gives immediate feedback and covers the in-flight case with the same mechanism. I still keep the checks inside `DoAddClass`, and add the seat number one beside the class-code one. The method is an `onClick` target, and a disabled button is a UI convention, not a contract. If something ever invokes it, the player still gets a clear tip instead of a server round trip.

The local seat number check mirrors the class-code check. When `_isNeedSeatNumber` is true and the trimmed seat number is empty, `DoAddClass` shows `ScriptLocalization.Get(WrongSeatNumber)` and returns without sending anything. I reuse the existing `WrongSeatNumber` localization key rather than inventing a new one. It is the same message the player would see if the server rejected the seat number, so the wording stays consistent and no new translation is needed. When the course does not need a seat number, the check is skipped and the request is built exactly as before.

For the in-flight guard, `DoAddClass` first returns immediately if `_isSubmitting` is already true. After both local checks pass, it sets the flag and calls `RefreshConfirmState` just before the `try`, so the button greys out before the loading modal appears. A new `finally` clause after the existing `catch` clears the flag and refreshes the button again. It runs whether the query succeeded or threw. The `catch` body keeps its analytics log, its modal hiding and its `ErrorMessages` lookup unchanged, so server errors are still shown exactly as now.

There is one ordering subtlety on the success path. `ShowTip` with the success callback returns before the player dismisses the tip, so the `finally` runs first and briefly re-enables Confirm with the form still filled in. The tip is probably modal, so that window should not be reachable. When the player does dismiss it, the callback runs `RefreshClasses` and `HidePanel`. `HidePanel` clears both inputs, which fires the new `onValueChanged` listeners, and the button goes back to non-interactable for the next opening. On the failure path the form keeps its text and the button re-enables, so the player can correct the code or seat number and try again without retyping everything.

`Start` also interacts with the new listeners. It calls `AddListeners` before `HidePanel`, so the text clearing in `HidePanel` already triggers `RefreshConfirmState`. At that point `_isNeedSeatNumber` is still false and the class code is empty, so the button starts disabled. That is harmless, and `ShowPanel` recomputes the state anyway. I do not change the order in `Start`, and I do not touch the scale animations.

Here is an example. A course needs a seat number, and the player types "ABC123" as the class code and leaves the seat number empty. Today Confirm is live. Tapping it shows the loading modal and calls `JoinGroup("ABC123", "")`. The player then sees whatever the server returns, probably the localized wrong-seat-number text after a round trip. With the new code, Confirm stays non-interactable until a seat number is typed. If `DoAddClass` is invoked anyway, it shows the wrong-seat-number tip at once and sends nothing.

A second example is a class code of three spaces. Today Confirm is clickable and the tap produces the `WrongClassCode` tip. With the new code, `IsFormComplete` returns false because the trimmed code is empty, so the button is disabled and no tip appears unless something bypasses the button. If the code is "ABC123" and the course needs no seat number, the button is enabled as soon as the first character is typed. The request is still `JoinGroup("ABC123", "")` with the hidden field's empty text, as today.

A few existing comments need care. The comment before the class-code check still holds, and I add a matching comment for the seat number check and one for the in-flight return. The comment about the seat number always being sent trimmed remains accurate. The comment promising that the loading modal is hidden on both paths is also still true, because I leave both `HideLoadingModal` calls where they are. Nothing outside this class changes. `ShowPanel` keeps its signature, so the parent `UserInfoPanel` keeps calling `joinClassPanel.ShowPanel()` and gets the same behaviour, plus the button state.

A play-mode test should cover several cases. Confirm must be non-interactable after `ShowPanel` with empty fields. It must become interactable once a class code is entered when no seat number is needed, and only after a seat number is also entered when one is needed. It must go non-interactable while the query is awaiting and come back after the query fails. Finally, invoking the confirm handler with a blank required seat number must show the wrong-seat-number tip and send no request.

@@ -39,10 +39,21 @@
 
     UserInfoPanel _userInfoPanel;
 
+    /// <summary>
+    /// Whether the current course asks for a seat number. Set each time the panel is shown.
+    /// </summary>
+    bool _isNeedSeatNumber;
+
+    /// <summary>
+    /// True while a join request is in flight, so the confirm button cannot send a second one.
+    /// </summary>
+    bool _isSubmitting;
+
     public async void ShowPanel()
     {
         gameObject.SetActive(true);
         AdjustSeatNumberVisibility();
+        RefreshConfirmState();
         await Singleton<EffectUtil>.Instance.ScaleBounce(frameJoinClass, ScaleTimeInSeconds);
     }
 
@@ -62,6 +73,7 @@
         // The course config decides whether the seat number field and its matching background are
         // shown.
         var isNeedSeatNumber = Singleton<CourseManager>.Instance.CurrentCourse.parameter.Config.IsNeedSeatNumber;
+        _isNeedSeatNumber = isNeedSeatNumber;
         txtSeatNumber.gameObject.SetActive(isNeedSeatNumber);
         ifSeatNumber.gameObject.SetActive(isNeedSeatNumber);
         imgBackground.sprite = isNeedSeatNumber ? spriteWithSeatCode : spriteWithoutSeatCode;
@@ -91,10 +103,40 @@
             btnBack.onClick.AddListener(HidePanel);
         if (btnConfirm != null)
             btnConfirm.onClick.AddListener(DoAddClass);
+        // Any change in either field re-evaluates whether the form can be sent.
+        if (ifClassCode != null)
+            ifClassCode.onValueChanged.AddListener(_ => RefreshConfirmState());
+        if (ifSeatNumber != null)
+            ifSeatNumber.onValueChanged.AddListener(_ => RefreshConfirmState());
+    }
+
+    /// <summary>
+    /// The form is complete when the class code has non-whitespace text and, if the course needs
+    /// one, the seat number does too.
+    /// </summary>
+    bool IsFormComplete()
+    {
+        if (ifClassCode.text.Trim() == "")
+            return false;
+        return !_isNeedSeatNumber || ifSeatNumber.text.Trim() != "";
+    }
+
+    /// <summary>
+    /// The confirm button is only interactable while the form is complete and no join request is
+    /// pending.
+    /// </summary>
+    void RefreshConfirmState()
+    {
+        if (btnConfirm != null)
+            btnConfirm.interactable = !_isSubmitting && IsFormComplete();
     }
 
     async void DoAddClass()
     {
+        // A request already in flight is not repeated by a second tap.
+        if (_isSubmitting)
+            return;
+
         // A blank or whitespace-only class code is rejected locally with the wrong-code tip, and
         // no request is sent.
         if (ifClassCode.text.Trim() == "")
@@ -103,6 +145,16 @@
             return;
         }
 
+        // Likewise a blank seat number is rejected with the wrong-seat tip when the course needs
+        // one, rather than waiting for the server to refuse it.
+        if (_isNeedSeatNumber && ifSeatNumber.text.Trim() == "")
+        {
+            Singleton<ModalFactory>.Instance.ShowTip(ScriptLocalization.Get(WrongSeatNumber), null, null);
+            return;
+        }
+
+        _isSubmitting = true;
+        RefreshConfirmState();
         try
         {
             Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes);
@@ -137,6 +189,13 @@
                     : ScriptLocalization.Get(message),
                 null, null);
         }
+        finally
+        {
+            // Whether the join succeeded or failed, the button is released again for the current
+            // contents of the form.
+            _isSubmitting = false;
+            RefreshConfirmState();
+        }
     }
 
     async void RefreshClasses()
